The editor, date and time rows of a form read the item's PlaceHolder only when the row is filled. If the item's PlaceHolder changes later, the row keeps showing the old hint. The date and time rows also ignore a blank PlaceHolder, so a row filled again from another item can still show the previous item's hint, which misleads whoever fills in the form. All three rows should always show the hint of their current item. When that hint is blank, date and time rows should show the picker's standard one. Values, date ranges and selections must stay as they are.

The hint in these three rows is treated as something that is settled once. In EditorFormCell, Changed reacts to a single property name, Value, so a PlaceHolder notification falls through and the editor keeps the hint it already has. The date and time cells have the same gap: what follows at the top of their Changed is a check for SelectedDate or SelectedTime, and neither asks about PlaceHolder.

The pickers have a second weakness inside Bind. They assign the placeholder only when the item's PlaceHolder is not null, empty or whitespace. The date cell even says so in a comment: a blank one leaves the current placeholder in place. That is harmless on a fresh picker, where the current placeholder is the picker's own. It is wrong on a cell that is filled a second time, because by then the current placeholder belongs to the earlier item. The list probably recycles its cells, so this can happen through plain scrolling.

Take a date cell filled first from an item with PlaceHolder "Due date" and then from one with "". Today the first Bind sets "Due date", the second skips the assignment, and the second row still offers "Due date" although its item never asked for it. With the new code the second Bind puts back whatever placeholder the picker had when it was constructed. A first Bind with "" gives the same result as now, since nothing else has been written to the picker yet.

For the editor, take an item whose PlaceHolder goes from "Notes" to "Notes for the driver" while the row is on screen. At present Changed receives PlaceHolder, its only condition is false, and "Notes" stays. Afterwards the editor takes the new text straight away. A blank or null hint needs no special treatment there, because Bind already hands item.PlaceHolder to the editor unfiltered, and the later update should do exactly the same.

To restore the picker's standard hint I need to know what it is. Writing an empty string for a blank PlaceHolder would change what fresh rows show, and copying a literal text into the cell would drift from the picker. So each cell remembers the placeholder right after constructing the picker, before any item touches it. This assumes that the picker's PlaceHolder is a plain readable string set during its construction, which is very probably so given how it is assigned, but it is worth a check.

Choosing between the item's hint and the picker's own is needed in both Bind and Changed, so each picker cell gets one small ShowPlaceHolder method that both call. I keep it per cell rather than sharing it, because the two pickers are different types with their own refresh methods, UpdateDate and UpdateTime, and a common helper would save a single expression at the price of more plumbing.

The simplest way to handle a later PlaceHolder change would be to call Bind again, as the SelectedDate path does. I prefer not to. Bind also rewrites the selected value, and for dates the minimum and maximum too, none of which has changed. If the user has the picker open at that moment, writing those again could disturb the choice in progress. Setting only the placeholder and then refreshing is narrower and does all that is needed.

The refresh itself does matter. Bind calls UpdateDate or UpdateTime after everything is assigned, which suggests that a new placeholder is probably not drawn until then. I therefore call the same method after a later change. I also raise _binding around it, as Bind does, so that if the refresh touches NullableDate or NullableTime the picker's change handler does not send anything back to the item. A row that already has a date or time goes through the same refresh with its value untouched.

The rest of the cells' behaviour stays put. The SelectedDate and SelectedTime conditions keep their comparison, so a change that started in the picker still ends there. Neither constructor changes its signature, which matters because the footer view builds its time row template from typeof(TimePickerCell). The date cell's comment about a blank PlaceHolder stops being true, so it goes, and the rule is stated on the new method instead. The feature also depends on items raising PropertyChanged for PlaceHolder, which I expect but should confirm.

Tests should pin down the reuse case first: fill one date cell from an item with "Due date", then from one with a blank hint, and expect the picker's original placeholder, trying null, "" and " " alike. The same goes for the time cell. Next, a PlaceHolder change on a bound item should reach all three controls, and for the pickers going from a text to blank should bring the standard hint back. Finally, a PlaceHolder change on a row with a chosen date should leave SelectedDate as it was and raise no notification for it.

@@ -223,7 +223,9 @@
 
         protected override void Changed(ILorvaraListViewItem item, string propertyName)
         {
-            if (propertyName == nameof(ILorvaraListViewItem.Value) && _editor.Text != item.Value)
+            if (propertyName == nameof(ILorvaraListViewItem.PlaceHolder))
+                _editor.Placeholder = item.PlaceHolder;
+            else if (propertyName == nameof(ILorvaraListViewItem.Value) && _editor.Text != item.Value)
                 _editor.Text = item.Value;
         }
     }
@@ -241,9 +243,16 @@
         /// </summary>
         bool _binding;
 
+        /// <summary>
+        /// The picker's own placeholder, shown while the item's PlaceHolder is blank.
+        /// </summary>
+        readonly string _defaultPlaceHolder;
+
         public DatePickerCell() : base()
         {
             _picker = new NullableDatePicker { HorizontalOptions = LayoutOptions.FillAndExpand, FontSize = 14 };
+            // Read before any item is bound, while the picker still has its own text.
+            _defaultPlaceHolder = _picker.PlaceHolder;
             SetField(_picker);
             _picker.PropertyChanged += (sender, e) =>
             {
@@ -259,9 +268,7 @@
         {
             var dateItem = item as ILorvaraDateItem;
             _binding = true;
-            // A blank PlaceHolder leaves the picker's current placeholder in place.
-            if (!string.IsNullOrWhiteSpace(item.PlaceHolder))
-                _picker.PlaceHolder = item.PlaceHolder;
+            ShowPlaceHolder(item);
             // Items that are not date items, or that leave a bound null, get the fixed default
             // range written here.
             _picker.MinimumDate = dateItem?.MinimumDate ?? new DateTime(1900, 1, 1);
@@ -271,8 +278,25 @@
             _binding = false;
         }
 
+        /// <summary>
+        /// Gives the picker the item's PlaceHolder, or the picker's own one when that is blank, so
+        /// a reused cell never keeps the text of an earlier item.
+        /// </summary>
+        void ShowPlaceHolder(ILorvaraListViewItem item)
+        {
+            _picker.PlaceHolder = string.IsNullOrWhiteSpace(item.PlaceHolder) ? _defaultPlaceHolder : item.PlaceHolder;
+        }
+
         protected override void Changed(ILorvaraListViewItem item, string propertyName)
         {
+            // A PlaceHolder change refreshes the picker without writing the date or its range again.
+            if (propertyName == nameof(ILorvaraListViewItem.PlaceHolder))
+            {
+                _binding = true;
+                ShowPlaceHolder(item);
+                _picker.UpdateDate();
+                _binding = false;
+            }
             // A SelectedDate change runs the whole Bind again, under the same guard, but only when
             // the picker shows a different date.
             if (propertyName == nameof(ILorvaraDateItem.SelectedDate) && item is ILorvaraDateItem dateItem && _picker.NullableDate != dateItem.SelectedDate)
@@ -291,9 +315,15 @@
         /// </summary>
         bool _binding;
 
+        /// <summary>
+        /// The picker's own placeholder, shown while the item's PlaceHolder is blank.
+        /// </summary>
+        readonly string _defaultPlaceHolder;
+
         public TimePickerCell() : base()
         {
             _picker = new NullableTimePicker { HorizontalOptions = LayoutOptions.FillAndExpand, FontSize = 14 };
+            _defaultPlaceHolder = _picker.PlaceHolder;
             SetField(_picker);
             _picker.PropertyChanged += (sender, e) =>
             {
@@ -305,16 +335,31 @@
         protected override void Bind(ILorvaraListViewItem item)
         {
             _binding = true;
-            if (!string.IsNullOrWhiteSpace(item.PlaceHolder))
-                _picker.PlaceHolder = item.PlaceHolder;
+            ShowPlaceHolder(item);
             // Items that are not time items clear the picker's time.
             _picker.NullableTime = (item as ILorvaraTimeItem)?.SelectedTime;
             _picker.UpdateTime();
             _binding = false;
         }
 
+        /// <summary>
+        /// Same rule as the date cell: a blank PlaceHolder brings back the picker's own one.
+        /// </summary>
+        void ShowPlaceHolder(ILorvaraListViewItem item)
+        {
+            _picker.PlaceHolder = string.IsNullOrWhiteSpace(item.PlaceHolder) ? _defaultPlaceHolder : item.PlaceHolder;
+        }
+
         protected override void Changed(ILorvaraListViewItem item, string propertyName)
         {
+            // A PlaceHolder change refreshes the picker without writing the time again.
+            if (propertyName == nameof(ILorvaraListViewItem.PlaceHolder))
+            {
+                _binding = true;
+                ShowPlaceHolder(item);
+                _picker.UpdateTime();
+                _binding = false;
+            }
             // Rebinds only when the picker's time differs, so a change that came from the picker
             // itself stops here.
             if (propertyName == nameof(ILorvaraTimeItem.SelectedTime) && item is ILorvaraTimeItem timeItem && _picker.NullableTime != timeItem.SelectedTime)
